The drive identification edit dialog for scheduled backups shows the drive's current volume label only as a hint. To identify a drive by its volume label, the user has to retype it by hand, and a typo is saved without any warning. The backup then probably no longer recognises its own drive. The dialog should offer the current label so it can be taken over without typing. It should ask for confirmation before saving a volume label that differs from the one the drive has now. A drive that has no label should say so instead of showing nothing.

Right now the constructor reads the volume label of the drive behind the source or destination path with `new DriveInfo(Path.GetFullPath(path)).VolumeLabel`. It writes the label straight into label4 and then discards it. If anything throws, for example a drive that is not ready or a path with no valid root, label4 says "（取得できません）". After that the label plays no part. `comboBox1_SelectedIndexChanged` only enables or disables textBox1. `button1_Click` only rejects an empty id when a kind other than `non` is chosen, then writes the kind string and id into the row.

So the dialog knows the one value the user most likely wants for the `volume` kind, but never uses it. If the path is on E: and that drive is labelled "BACKUP01", label4 shows "現在のボリュームラベル：BACKUP01". The user still has to type BACKUP01 into textBox1. If they type "BACKUP1", `button1_Click` accepts it, since only emptiness is checked, and the row now stores an id that does not match the drive. When the row is used later, the drive will probably not be recognised and the scheduled backup fails to find its target. There is also a small display gap. A drive with an empty label shows "現在のボリュームラベル：" followed by nothing, which looks the same as a broken display.

I want to keep the label the constructor already reads. I'll store it in a private field `current_label`, using null to mean "could not be read" and an empty string to mean "the drive has no label". That one value then feeds three behaviours. label4 becomes clickable and copies the label into the id. Choosing the volume kind fills an empty id automatically. Saving a volume id that differs from the label asks for confirmation. I considered adding a dedicated button. This file only controls what it builds in code, and label4 already shows exactly the value that would be copied, so making it clickable is the smallest change that stays inside the form's own logic. The handler is attached in the constructor, and only when there is a non-empty label to copy, with a hand cursor and a "（クリックで反映）" suffix so users can find it.

Serial numbers stay as they are. How the serial id is formatted is decided elsewhere, probably in `common_drive`, and guessing that format here could produce ids that never match. The feature covers the volume label only, the one value this dialog can already read reliably.

Auto-fill in `comboBox1_SelectedIndexChanged` only happens when the volume kind is selected, textBox1 is empty and `current_label` is non-empty, so it never overwrites what the user typed. The constructor sets `SelectedIndex` before the label is read, while `current_label` is still null. When the handler fires during construction it therefore does nothing, and the stored id from the row is loaded unchanged afterwards. Clicking label4 sets the combo to `volume`. That fires the same handler if the combo was on another kind, and then the text is set explicitly, so the outcome is the same whether or not the box was empty.

In `button1_Click` the confirmation comes after the existing empty check, so the "識別情報を入力してください。" error and its order stay as they are. The check runs only for the `volume` kind, only when `current_label` is not null, and only when the id differs. Choosing No returns without setting `DialogResult`, so the dialog stays open for correction, just as the empty-id error does. If the label could not be read, for example because the destination drive is not connected right now, there is nothing to compare against and saving works as before. A drive with an empty label does trigger the prompt for any entered label, which is correct because that label would not match today. The comparison is exact. A warning on a case difference is only a question, so erring towards asking is harmless.

Callers do not change. The schedule list still constructs `Form3(item, src_flg)` and reads the dialog result. Yes still means the row was rewritten, and the kind/id columns are written in the same format as before.

Worth testing: with a labelled drive, clicking label4 leaves the combo on the volume entry and the text equal to the label. Switching from "なし" to the volume kind with an empty box fills in the label, but a box that already has text keeps it. Saving "BACKUP1" against "BACKUP01" shows the confirmation, and answering No leaves the row untouched. An unreadable drive shows "（取得できません）", is not clickable, and saves without a prompt. A drive with an empty label shows "（なし）".

@@ -15,6 +15,8 @@
         private ListViewItem item;
         private int kind_column;
         private int id_column;
+        // パスのドライブの現在のボリュームラベル（取得できない場合はnull）
+        private string current_label;
 
         public Form3(ListViewItem item, bool src_flg)
         {
@@ -35,20 +37,50 @@
             comboBox1.SelectedIndex = (int)common_drive.get_id_kind(item.SubItems[kind_column].Text);
             textBox1.Text = item.SubItems[id_column].Text;
 
-            // 参考：パスのドライブの現在のボリュームラベル
+            // 参考：パスのドライブの現在のボリュームラベル（クリックで識別情報に反映）
             try
             {
-                label4.Text = "現在のボリュームラベル：" + new DriveInfo(Path.GetFullPath(path)).VolumeLabel;
+                current_label = new DriveInfo(Path.GetFullPath(path)).VolumeLabel;
             }
             catch
             {
+                current_label = null;
+            }
+            if (current_label == null)
+            {
                 label4.Text = "現在のボリュームラベル：（取得できません）";
+            }
+            else if (current_label == string.Empty)
+            {
+                label4.Text = "現在のボリュームラベル：（なし）";
+            }
+            else
+            {
+                label4.Text = "現在のボリュームラベル：" + current_label + "（クリックで反映）";
+                label4.Cursor = Cursors.Hand;
+                label4.Click += label4_Click;
             }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBox1.Enabled = comboBox1.SelectedIndex != (int)common_drive.ID_Kind.non;
+
+            // ボリュームラベル識別に切り替えて未入力なら、現在のボリュームラベルを補完する
+            if (comboBox1.SelectedIndex == (int)common_drive.ID_Kind.volume && textBox1.Text == string.Empty && !string.IsNullOrEmpty(current_label))
+            {
+                textBox1.Text = current_label;
+            }
+        }
+
+        //----------
+        // 現在のボリュームラベルを識別情報に反映
+        //----------
+        private void label4_Click(object sender, EventArgs e)
+        {
+            comboBox1.SelectedIndex = (int)common_drive.ID_Kind.volume;
+            textBox1.Text = current_label;
+            textBox1.Focus();
         }
 
         //----------
@@ -63,6 +95,14 @@
                 MessageBox.Show("識別情報を入力してください。", "識別情報編集エラー", MessageBoxButtons.OK);
                 return;
             }
+            // ボリュームラベル識別で現在のドライブと一致しない場合は確認する
+            if (common_drive.ID_Kind.volume == kind && current_label != null && id != current_label)
+            {
+                if (MessageBox.Show("入力した識別情報が現在のボリュームラベル（" + current_label + "）と一致しません。\nこのまま更新しますか？", "識別情報編集確認", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             item.SubItems[kind_column].Text = common_drive.ID_Kind_str[(int)kind];
             item.SubItems[id_column].Text = id;
             this.DialogResult = DialogResult.Yes;
